When a line graph reaches the end of its time window, the whole line disappears and plotting starts again from an empty graph. The user loses the recent history just when it is useful for comparison. The line should scroll instead: once the window is full, the newest sample sits at the right edge, older samples move left, and only those that have left the window disappear. The window's width stays as configured. An explicit reset or layout call should still empty the graph, and graphs with a pre-ranged X should still start over at the end of their window.

The blank graph comes from the first branch of add. When X is not pre-ranged and passes maxX, the code moves minX and maxX forward by a whole rangeX and then calls resetData. That call allocates a new array and sets dataIndex to 0, so every sample taken so far is gone. Only the sample that triggered the move is stored afterwards, and it lands at the far left of an otherwise empty window.

There is a second effect in the same call. resetData also sets currentTime and lastAutoAddTime to 0, while the window has just moved forward. Update probably passes currentTime as the X of each sample, so the next sample arrives with an X close to 0 and lies below the new minX. The second branch then re-anchors the window at that small X and resets once more. So one rollover empties the buffer at least twice.

It can even go on for a few samples. The re-anchor sets minX to the X of that sample and puts the clock back to 0, so the following sample has to reach at least the same X to be accepted. If it arrives slightly earlier because frame times vary, it is below minX and the buffer is emptied again. Any fix that keeps the history must therefore also leave the clock alone, because otherwise the next sample would throw the history away.

Take a window of 0..120 with a graphRect that starts at x 0 and is 1000 wide, and a sample at 125. Today the window becomes 120..240, all earlier samples are dropped, and the new one is drawn at about pixel 41.7. With the new code the window becomes 5..125 and the new sample is drawn at pixel 1000. A sample taken at 100 was at pixel 833.3 and moves to 791.7, because it is now 95 units into a window of 120.

The data needed for this is already stored. Each DataSample holds its raw input in originalValue, next to the ranged and the pixel form. The pixel form is only correct for the window in which it was computed, so scrolling means deriving it again from the raw input. I move the ranging, clamping and pixel conversion out of add into placeSample, which works on one index. After a scroll, add calls it for every kept sample, and otherwise only for the new one.

I considered computing pixels while drawing, but then the stored transformedValue would lose its purpose and both renderers would have to change. I also considered a ring buffer, which avoids moving entries when old ones drop out. It would force every reader of the array to translate its indices, and it would gain little, since a scroll has to visit every sample anyway to place it. Shifting the entries down with System.Array.Copy keeps the simple rule that the first dataIndex entries are valid, and that method handles overlapping ranges in one array correctly.

The cost is acceptable. With a range of 120 and an interval of 0.033, resetData allocates 3647 slots, so a scroll copies and places a few thousand small structs. This happens once per sample and not once per drawn frame, provided sampling is slower than the frame rate. The window also moves only when a sample arrives, so a paused graph should simply stand still.

For the new bounds I set maxX to the sample's X and minX to maxX minus rangeX. Adding the same small shift to both fields would also work, but it would let rounding errors build up in the width over thousands of scrolls. Deriving minX from the width captured at start avoids that. Other code that reads the public minX and maxX will now see them change with almost every sample once the window is full, instead of in jumps of rangeX.

The left edge needs some care. If I dropped every sample older than minX, the line would start at the first sample inside the window, and a small gap at the edge would open and close as the window moves. So dropSamplesBefore keeps the newest sample at or before minX and discards only those before it. Clamp01 then places that sample exactly on the left edge. Its Y is slightly out of date there, by at most the distance to its neighbour, which is not noticeable at normal sampling intervals.

The re-anchor branch stays, because a reset can still leave the window ahead of the clock. GraphLayoutBase assigns graphRect and calls LayoutAll, which probably goes through resetData. After that the clock is at 0 while minX may be 5 or more, so the next sample falls below the window. Re-anchoring at that sample is right, but the clock must not be set back again. For a graph that ranges X itself, the branch therefore only sets dataIndex to 0, and the next sample then lies inside the window.

With preRangedX set, the first branch has never applied, and passing maxX goes through the re-anchor branch. There the restarted clock is what makes such a graph sweep from the left again. Scrolling makes no sense for it either, since its X is not measured against minX. I keep the full resetData call for that case, so it starts over as it does now.

The buffer check must also stop clearing the graph. The size of the array comes from the window width divided by updateInterval, plus 10, so a full window normally fits. It could still fill up if the interval were lowered later without a reset. In that case I drop the single oldest sample to make room, which shortens the line at the left instead of blanking it. The new check is dataIndex >= maxPoints, so the last slot is used too, and the write is still within the array.

There are two consequences to accept. The clock now runs on for as long as the graph is not reset, and it is a float, so after ten hours its resolution is about 0.004 seconds; that is coarser than today but good enough for a line of this kind. Also, placing all samples again uses the current graphRect, range and vertScale, so changing one of them without a layout call would move the whole line at the next scroll instead of affecting only later samples.

A test should feed samples past maxX and check that the earlier ones survive in order, that the newest is at the right edge and that the width is still 120. It should check that exactly one sample at or before minX remains and is placed on the left edge, and that an error sample keeps its color as it moves. A reset after scrolling should leave an empty graph that then fills without being emptied again. Finally, a graph with preRangedX should still restart its clock when it passes maxX.

@@ -2,7 +2,9 @@
  * Plots one live value from ServerData as a scrolling line across a moving X time window. Update
  * reads ServerData.GetRangedProp(linkProp) every updateInterval and hands it to add, which slides
  * or re-anchors the window, normalizes the sample to 0..1, squeezes Y by vertScale and stores the
- * graphRect pixel position in the data array. Those stored pixels are drawn either through a
+ * graphRect pixel position in the data array. Once the window is full it scrolls: samples that
+ * have left it are dropped and the kept ones get new pixel positions further left. Those stored
+ * pixels are drawn either through a
  * LineRenderer in Update or as GL lines in OnPostRender, which Unity calls on this Camera object.
  * OnGUI draws the title and a fading cover, and Pause and Resume gate sampling.
  */
@@ -42,11 +44,12 @@
    
    private LineRenderer LR;
    /// <summary>
-   /// Window width captured once in Start; add slides the window by this amount.
+   /// Window width captured once in Start; the window keeps this width while it scrolls.
    /// </summary>
    private float rangeX;
    /// <summary>
-   /// Sample buffer allocated by resetData; only the first dataIndex entries are valid and drawn.
+   /// Sample buffer allocated by resetData, oldest sample first; only the first dataIndex entries
+   /// are valid and drawn.
    /// </summary>
    private DataSample[] data;
    private float currentTime;
@@ -76,7 +79,8 @@
    {
       /// <summary>
       /// Three forms of one sample: the raw input, the 0..1 value after ranging and vertScale, and
-      /// the pixel position both renderers draw.
+      /// the pixel position both renderers draw. The raw input never changes; placeSample works out
+      /// the other two again whenever the window scrolls.
       /// </summary>
       public Vector2 originalValue;
       public Vector2 rangedValue;
@@ -154,6 +158,8 @@
       maxPoints = Mathf.CeilToInt((maxX-minX)/updateInterval) + 10;
       data = new DataSample[maxPoints];
       dataIndex = 0;
+      // The clock restarts together with the buffer, so this is for starting over and must not be
+      // used for scrolling.
       currentTime = 0;
       lastAutoAddTime = 0;
    }
@@ -194,19 +200,21 @@
 	protected float lastAutoAddTime;
    private void add(Vector2 vec, bool isError)
    {
-      // Once a time passes maxX the window slides forward by rangeX and the buffer is cleared; a
-      // 0..120 window with a sample at 125 becomes 120..240.
-      if(!preRangedX && vec.x > maxX) //Transition and rerange
-      {
-         minX += rangeX;
-         maxX += rangeX;
-         resetData();
-      }
-      // Clearing before the last slot is used keeps dataIndex inside the array for the write
-      // below.
-      if(dataIndex+1 >= maxPoints)
-      {
-         resetData();
+      bool scrolled = false;
+      // Once a time passes maxX the window scrolls just far enough to end at that time; a 0..120
+      // window with a sample at 125 becomes 5..125.
+      if(!preRangedX && vec.x > maxX)
+      {
+         maxX = vec.x;
+         minX = maxX-rangeX;
+         dropSamplesBefore(minX);
+         scrolled = true;
+      }
+      // A full buffer gives up its oldest sample, which keeps dataIndex inside the array for the
+      // write below.
+      if(dataIndex >= maxPoints)
+      {
+         dropOldest(1);
       }
       // Any X still outside the window re-anchors it at that X with the same width; for example,
       // window 120..240 and x 50 gives 50..170.
@@ -215,11 +223,34 @@
          float tempRange = maxX-minX;
          minX = vec.x;
          maxX = minX+tempRange;
-         resetData();
-      }
-      //Range values
+         // A pre-ranged X starts its sweep over with the clock at 0. Otherwise the clock runs on,
+         // so the next sample falls inside the window set here.
+         if(preRangedX)
+            resetData();
+         else
+            dataIndex = 0;
+      }
       data[dataIndex].originalValue = vec;
       data[dataIndex].color = isError ? lineErrorColor : lineColor;
+      dataIndex++;
+      
+      // After a scroll every kept sample belongs somewhere else; otherwise only the new one has
+      // to be placed.
+      int first = scrolled ? 0 : dataIndex-1;
+      for(int i=first; i<dataIndex; i++)
+      {
+         placeSample(i);
+      }
+   }
+   
+   /// <summary>
+   /// Works out rangedValue and transformedValue of one stored sample from its raw input and the
+   /// current window.
+   /// </summary>
+   private void placeSample(int index)
+   {
+      Vector2 vec = data[index].originalValue;
+      //Range values
       if(!preRangedY)
          vec.y = (vec.y - minY)/(maxY-minY);
       if(!preRangedX)
@@ -228,14 +259,38 @@
       vec.x = Mathf.Clamp01(vec.x);
       vec.y = Mathf.Clamp01(vec.y);
       vec.y = (vec.y * vertScale) + (1-vertScale)/2; //Might as well throw some stiffness in there
-      data[dataIndex].rangedValue = vec;
+      data[index].rangedValue = vec;
       
       //Convert to screen space
       vec.x = graphRect.x + (vec.x * graphRect.width);
       vec.y = graphRect.y + (vec.y * graphRect.height);
-      data[dataIndex].transformedValue = vec;
-      
-      dataIndex++;
+      data[index].transformedValue = vec;
+   }
+   
+   /// <summary>
+   /// Drops the samples that have left the window on the left. The newest sample at or before
+   /// startX is kept: placeSample clamps it to the left edge, so the line has no gap there.
+   /// </summary>
+   private void dropSamplesBefore(float startX)
+   {
+      int count = 0;
+      while(count+1 < dataIndex && data[count+1].originalValue.x <= startX)
+      {
+         count++;
+      }
+      if(count > 0)
+      {
+         dropOldest(count);
+      }
+   }
+   
+   /// <summary>
+   /// Removes the first count samples and moves the rest to the front of the buffer.
+   /// </summary>
+   private void dropOldest(int count)
+   {
+      dataIndex -= count;
+      System.Array.Copy(data, count, data, 0, dataIndex);
    }
    
    void OnPostRender()
